The small class praise window belongs to the main window, but it does not move with it. When someone drags the main window, this one stays at its old spot on the screen, and because it is top-most it can end up covering unrelated content. While it is open, it should travel with the main window and keep the same distance from it. If the user drags the praise window somewhere else, that new distance should hold from then on. Following must never push it off the desktop, where nobody could reach it. Where it first opens should not change.

The constructor makes the main window the owner of this one and sets Topmost to true. The comment beside it says what ownership brings: the window minimises and closes with its owner and stays above it. Moving is not part of that. WPF leaves an owned window where it is when the owner's position changes, and the Loaded handler only sets its flag, so nothing here reacts to the main window being dragged.

Take a main window at Left 100, Top 100 and the praise window at 400, 300. If the user drags the main window to 700, 250, the praise window stays at 400, 300 today. The gap was 300 across and 200 down; now it is minus 300 and 50. As the window is top-most, it may float over whatever else sits at that spot. With following in place it goes to 1000, 450, and the gap is again 300 and 200.

The simplest approach would be to centre the window over its owner on every move. I reject it because it overrides wherever the window opened or was dragged to. I don't want to touch the opening position at all: markup or a caller may well choose it. Remembering the distance between the two windows respects any starting place, so I store an offset and apply it whenever the owner's LocationChanged fires.

Shifting by the latest movement of the owner would also work at first, but it breaks once the position has to be limited to the desktop. Suppose the desktop starts at 0 and is 1920 wide, the praise window is 500 wide and its offset is 300. With the owner at 1500 the wanted Left is 1800, but the last position that fits is 1420. When the owner returns to 100, adding its movement of minus 1400 to 1420 gives 20 instead of 400. Computing from a stored offset gives 400 again, so the limit costs nothing once there is room.

The offset must change when the user moves the praise window and must not change when the code does. Both kinds of move come through OnLocationChanged, so I raise a small flag around the assignments to Left and Top. Without it, setting Left alone could record a half-finished position as the new distance, and a limited position would replace the wanted one. The override calls the base method first, so anyone subscribed to this window's LocationChanged still hears about it.

Maximised and minimised states need care, since Left and Top do not describe where a window in those states actually is. I only follow while both windows are in the Normal state. Maximising the main window therefore leaves the praise window in place. If the user drags the praise window while the main one is maximised, the offset is taken against the owner's reported Left and Top, which are probably its restore position. Restoring it to that same position should then cause no jump.

For the limit I use the virtual screen from SystemParameters rather than the primary monitor, because a main window on a second monitor is an ordinary setup and the praise window should be able to go there. If the window is larger than the desktop, the helper favours the starting edge, so the top left corner stays reachable. There is one consequence: a window the user has parked partly off the desktop is pulled fully inside the next time the main window moves. I accept that, given that following must not leave it out of reach. Monitors with different scaling are worth trying by hand, as the coordinates are in device-independent units.

Following starts in Window_Loaded, outside the check on IsLoaded. That flag is static and set on the first Loaded event, so anything placed inside the check would run for the first window only, and later ones would stand still. StartFollowing has its own check, on the field that holds the followed window, so a repeated Loaded event does not subscribe twice. Starting in the constructor would be worse: a caller runs GetInstance().CloseWindow(), which may build a window that is never shown, and that window would have no reason to listen to anything.

The subscription makes the main window hold a reference to this one, and the main window presumably lives as long as the program. I therefore release it in OnClosed. CloseWindow still just calls Close, and closing by any other route, including the owner's own closing, reaches the same override. I keep the owner in a field so that the unsubscribe hits exactly the window I subscribed to, whatever Owner says by then.

A test needs a UI thread and two real windows. It should pin down the move from 400, 300 to 1000, 450, a new offset after the praise window is dragged, and the return to 400 after the limit at 1420 has applied. It should also show that a second window follows after the first has closed, and that moving the owner after a close does nothing. If the window is opened modally somewhere, which still has to be checked, the user cannot drag the main window meanwhile and will notice no difference there.

@@ -2,8 +2,10 @@
  * Backs a top-most window that belongs to the main window and is reached through a lazily created
  * instance. The constructor records itself as that instance and sets the owner from
  * MainView.GetInstance(), so the main window exists first. A static flag is set on the first
- * Loaded event, and CloseWindow simply closes the window.
+ * Loaded event, and CloseWindow simply closes the window. While it is open, the window keeps its
+ * distance from the main window whenever that one is moved.
  */
+using System;
 using CaltaTo.BLL;
 using CaltaTo.Model;
 using System.Collections.Concurrent;
@@ -50,7 +52,7 @@
             _instance = this;
             InitializeComponent();
             // With MainView's window as owner, this window minimises and closes along with it and
-            // stays above it.
+            // stays above it. Ownership does not make it move along; StartFollowing does that.
             Owner = MainView.GetInstance();
             Topmost = true;
         }
@@ -58,6 +60,13 @@
         private static object _Lock = new object();
 
         private static SelectSmallClassPraiseView _instance = null;
+
+        // The owner being followed, and the distance this window keeps from it.
+        private Window _followedWindow = null;
+        private double _offsetLeft = 0;
+        private double _offsetTop = 0;
+        // True while the code moves this window, so that the move is not taken for the user's.
+        private bool _isFollowing = false;
 
         /// <summary>
         /// Constructs the window only while _instance is null; the constructor itself fills
@@ -85,12 +94,70 @@
             {
                 IsLoaded = true;
             }
+            // Outside the check above: the flag is static, but every window has to follow.
+            StartFollowing();
         }
+        #region 跟随主窗口
+        private void StartFollowing()
+        {
+            if (_followedWindow != null || Owner == null)
+            {
+                return;
+            }
+            _followedWindow = Owner;
+            _followedWindow.LocationChanged += FollowedWindow_LocationChanged;
+            RememberOffset();
+        }
+        private void RememberOffset()
+        {
+            _offsetLeft = Left - _followedWindow.Left;
+            _offsetTop = Top - _followedWindow.Top;
+        }
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            if (_followedWindow != null && !_isFollowing)
+            {
+                RememberOffset();
+            }
+        }
+        private void FollowedWindow_LocationChanged(object sender, EventArgs e)
+        {
+            // Left and Top only describe the real position in the Normal state.
+            if (_followedWindow.WindowState != WindowState.Normal || WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            _isFollowing = true;
+            Left = KeepInside(_followedWindow.Left + _offsetLeft, ActualWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = KeepInside(_followedWindow.Top + _offsetTop, ActualHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            _isFollowing = false;
+        }
+        /// <summary>
+        /// Limits a position to the desktop; a window larger than the desktop starts at its edge.
+        /// </summary>
+        private static double KeepInside(double position, double size, double areaStart, double areaSize)
+        {
+            return Math.Max(areaStart, Math.Min(position, areaStart + areaSize - size));
+        }
+        #endregion
         #region 关闭窗口
         public void CloseWindow()
         {
             this.Close();
         }
+        protected override void OnClosed(EventArgs e)
+        {
+            // The main window would otherwise keep this closed window alive.
+            if (_followedWindow != null)
+            {
+                _followedWindow.LocationChanged -= FollowedWindow_LocationChanged;
+                _followedWindow = null;
+            }
+            base.OnClosed(e);
+        }
         #endregion        
     }
 }
